The layout-backed entries in the diagram item property table, covering root, band, element location, size and anchors, cross-band controls and table-of-contents levels, are each one very long line. Every line repeats the item type, the layout-properties class and the LayoutProperties hop. What actually differs is only the dependency property, and it is buried in that repetition. Nothing stops a new entry from pairing a property with the wrong owner type or item. I want each layout entry to state only the property it wraps, with the routing defined once per layout kind. The descriptors must stay exactly as they are.

Much of this table is built from one idiom. ProxyPropertyDescriptor.Create<TItem> is called with DependencyPropertyDescriptor.FromProperty(SomeLayout.XProperty, typeof(SomeLayout)) and the selector x => x.LayoutProperties. Five layout kinds use it: RootLayoutProperties reached from XRDiagramRoot, BandLayoutProperties from BandDiagramItemBase, ReportElementLayoutProperties from IReportElementDiagramItem, CrossBandControlLayoutProperties from XRCrossBandControlDiagramItem, and XRTableOfContentsLevelLayoutProperties from XRTableOfContentsLevelDiagramItemBase. Within one kind, the generic argument, the owner type and the selector are identical on every line. Only the dependency property changes.

That is awkward in two ways. First, readability: each line runs to well over two hundred characters, and the one token that distinguishes PageWidthProperty from PageHeightProperty sits in the middle of it. Second, correctness by construction. The owner type and the generic argument are typed separately on each line, so nothing ties them together. A copied line could pass typeof(BandLayoutProperties) next to a RootLayoutProperties property, or keep x => x.LayoutProperties on an item type whose layout object is a different class. The compiler would not object, and the mistake would only show up at runtime, when the descriptor comes back null or reads the wrong object. I have checked the current lines and they are consistent: every root entry names RootLayoutProperties, every cross-band entry names CrossBandControlLayoutProperties, and so on. The risk lies in the shape of the code, not in a present defect.

The clearer idiom is one small private static method per layout kind, each taking just a DependencyProperty. I plan FromRootLayout, FromBandLayout, FromReportElementLayout, FromCrossBandLayout and FromTableOfContentsLevelLayout. Each body is the exact call the fields make today, with the literal property replaced by the parameter. A field then reads, for example, PageWidthProperty = FromRootLayout(RootLayoutProperties.PageWidthFProperty). The pairing of item type, owner type and selector is written once and cannot drift between entries.

I considered a single generic helper that takes the item type, the owner type and the selector as parameters. It would not remove the repetition, because every call would still spell out all three. It would also force me to name the selector's delegate type. I only know that type from how Create is called with an inline lambda, and I would rather not depend on it. Keeping the lambda inline inside each per-kind helper lets the compiler infer it exactly as it does now. The per-kind helpers also name the routing in a way the comments already describe, such as "reach BandLayoutProperties through the band item's LayoutProperties".

For the same reason I leave the identity-selector entries alone: ReportUnitProperty, DisplayNameProperty, WeightProperty and LevelProperty. An identity helper would have to be generic over the item type, and x => x would then need a conversion to whatever the selector returns, which I cannot confirm. LevelProperty is also unusual. It wraps BandDiagramItem.LevelProperty but passes typeof(BandLayoutProperties) as the target type, with an identity selector. FromBandLayout would give it the LayoutProperties hop, which it does not have today. Folding it in would change behaviour, so it stays as written. The EffectiveValuePropertyDescriptor entries and the plain DependencyPropertyDescriptor entries stay as well. They are a different idiom and are not part of this repetition.

Static initialization order needs a moment's thought, because every field here is set by the type initializer in textual order. The helpers are methods, not fields, and they read no static field of the class. Calling them from any initializer is therefore safe, whether the method is declared before or after that initializer. I will put them at the end of the class, after the last descriptor, so the table still reads top to bottom as a table. A short summary will say why they are safe to call from above.

The helpers' parameter type is DependencyProperty, which lives in System.Windows. The file imports System.Windows.Controls but not System.Windows itself, so that using directive has to be added. I checked the simple names the file uses for clashes with System.Windows types: Control, Annotation, DiagramItem, ExpressionHelper, WinFontHelper, PropertyDescriptor and DependencyPropertyDescriptor. Control resolves to System.Windows.Controls, Annotation to the charts namespace, and DependencyPropertyDescriptor exists only in System.ComponentModel. TextAlignment appears only as a member access inside lambdas, never as a type name. I do not expect any new ambiguity.

Return types need care too. Each field is declared PropertyDescriptor and is currently assigned the result of ProxyPropertyDescriptor.Create directly, so that result converts to PropertyDescriptor. The helpers can therefore declare PropertyDescriptor as their return type and return the call unchanged. The fields keep their public names, their declared type and their position, so nothing outside the class sees a different member.

Here is a concrete example. Today PageWidthProperty evaluates ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PageWidthFProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties). Afterwards it evaluates FromRootLayout(RootLayoutProperties.PageWidthFProperty), whose body makes that identical call with property bound to RootLayoutProperties.PageWidthFProperty. The descriptor has the same name, component type and property type. Reading it on an XRDiagramRoot still goes through that root's LayoutProperties.

A second example is one that callers use. BandHeightFProperty is set on a band with SetValue(band, height) elsewhere in the designer. Today it is Create<BandDiagramItemBase>(FromProperty(BandLayoutProperties.BandHeightFProperty, typeof(BandLayoutProperties)), x => x.LayoutProperties). With FromBandLayout(BandLayoutProperties.BandHeightFProperty) the same three arguments are passed, so the same value reaches the same BandLayoutProperties. The same holds for EndPointFProperty and EndBandProperty on cross-band items, ControlLocationProperty and ControlSizeProperty in the adjustment helpers, and the F-suffixed location, size and anchor entries injected for tables.

The edge cases are the ones where DependencyPropertyDescriptor.FromProperty might return null or a descriptor for a type other than the one intended. The arguments are identical to today's, so whatever each entry produces now, it will produce afterwards. I am not trying to fix or detect such cases here. The point is only that a future entry can no longer get the owner type wrong for its layout kind.

The comments above each group currently explain the routing on every entry: "receives a selector from the XRDiagramRoot item to its LayoutProperties", "routed to its ReportElementLayoutProperties through the LayoutProperties member", and similar. They remain true of the behaviour. I will reword them to say that the routing comes from the shared helper of that layout kind, so a reader knows where to look. The statements about F-suffixed pairs and the interface-typed entries stay accurate and keep their substance.

The change touches the new using directive, the root group, the band pair, the location and size group, the cross-band group, the anchor pair, the table-of-contents pair, and the helper block at the end. Other entries, their order and their initial values stay untouched. In particular, the comment placed between PageProperty and PageWidthProperty keeps its place inside the root group.

A test should pin down equivalence rather than new behaviour. For every field routed through a helper, it should check that Name, PropertyType and ComponentType match what a direct ProxyPropertyDescriptor.Create call with the explicit owner type and selector yields. It should also check that GetValue and SetValue on a real root, band, control, cross-band and table-of-contents level item read and write the corresponding layout object. BandHeightFProperty and EndPointFProperty are especially worth covering, since other designer code sets them directly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Mvvm.Native;
@@ -43,22 +44,22 @@
         public const string TextHorizontalAlignmentPropertyName = "TextHorizontalAlignment";
         
         /// <summary>
-        /// Each root-level entry gets its descriptor from RootLayoutProperties.
-        /// ProxyPropertyDescriptor.Create also receives a selector from the XRDiagramRoot item to
-        /// its LayoutProperties, which is the type the descriptor was built against.
-        /// </summary>
-        public static readonly PropertyDescriptor PaperKindProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PaperKindProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor LandscapeProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.LandscapeProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor PageMarginsFProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PageMarginFProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor PageProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PageProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
+        /// Each root-level entry gets its descriptor from RootLayoutProperties through
+        /// FromRootLayout, which also gives ProxyPropertyDescriptor.Create a selector from the
+        /// XRDiagramRoot item to its LayoutProperties, the type the descriptor was built against.
+        /// </summary>
+        public static readonly PropertyDescriptor PaperKindProperty = FromRootLayout(RootLayoutProperties.PaperKindProperty);
+        public static readonly PropertyDescriptor LandscapeProperty = FromRootLayout(RootLayoutProperties.LandscapeProperty);
+        public static readonly PropertyDescriptor PageMarginsFProperty = FromRootLayout(RootLayoutProperties.PageMarginFProperty);
+        public static readonly PropertyDescriptor PageProperty = FromRootLayout(RootLayoutProperties.PageProperty);
         /// <summary>
         /// Page width and height each wrap their own F-suffixed dependency property from
         /// RootLayoutProperties, reached through the same LayoutProperties selector.
         /// </summary>
-        public static readonly PropertyDescriptor PageWidthProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PageWidthFProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor PageHeightProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PageHeightFProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor SnappingModeProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.SnappingModeProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor SnapGridSizeProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.SnapGridSizeProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
+        public static readonly PropertyDescriptor PageWidthProperty = FromRootLayout(RootLayoutProperties.PageWidthFProperty);
+        public static readonly PropertyDescriptor PageHeightProperty = FromRootLayout(RootLayoutProperties.PageHeightFProperty);
+        public static readonly PropertyDescriptor SnappingModeProperty = FromRootLayout(RootLayoutProperties.SnappingModeProperty);
+        public static readonly PropertyDescriptor SnapGridSizeProperty = FromRootLayout(RootLayoutProperties.SnapGridSizeProperty);
         /// <summary>
         /// ReportUnit and DisplayName are declared on the item types themselves, so the selector is
         /// the identity x =&gt; x rather than a hop to a layout object.
@@ -69,35 +70,36 @@
         /// <summary>
         /// The band entries come in pairs with and without the F suffix, and each pair wraps two
         /// separate dependency properties. Both members of a pair reach BandLayoutProperties
-        /// through the band item's LayoutProperties.
-        /// </summary>
-        public static readonly PropertyDescriptor BandHeightProperty = ProxyPropertyDescriptor.Create<BandDiagramItemBase>(DependencyPropertyDescriptor.FromProperty(BandLayoutProperties.BandHeightProperty, typeof(BandLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor BandHeightFProperty = ProxyPropertyDescriptor.Create<BandDiagramItemBase>(DependencyPropertyDescriptor.FromProperty(BandLayoutProperties.BandHeightFProperty, typeof(BandLayoutProperties)), x => x.LayoutProperties);
+        /// through the band item's LayoutProperties, as routed by FromBandLayout.
+        /// </summary>
+        public static readonly PropertyDescriptor BandHeightProperty = FromBandLayout(BandLayoutProperties.BandHeightProperty);
+        public static readonly PropertyDescriptor BandHeightFProperty = FromBandLayout(BandLayoutProperties.BandHeightFProperty);
         public static readonly PropertyDescriptor LevelProperty = ProxyPropertyDescriptor.Create<BandDiagramItem>(DependencyPropertyDescriptor.FromProperty(BandDiagramItem.LevelProperty, typeof(BandLayoutProperties)), x => x);
 
         /// <summary>
         /// Location and size are typed against the IReportElementDiagramItem interface. Any item
-        /// implementing it is routed to its ReportElementLayoutProperties through the
-        /// LayoutProperties member.
-        /// </summary>
-        public static readonly PropertyDescriptor ControlLocationFProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.ControlLocationFProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor ControlLocationProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.ControlLocationProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor ControlSizeProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.ControlSizeProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor ControlSizeFProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.ControlSizeFProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
+        /// implementing it is routed by FromReportElementLayout to its
+        /// ReportElementLayoutProperties through the LayoutProperties member.
+        /// </summary>
+        public static readonly PropertyDescriptor ControlLocationFProperty = FromReportElementLayout(ReportElementLayoutProperties.ControlLocationFProperty);
+        public static readonly PropertyDescriptor ControlLocationProperty = FromReportElementLayout(ReportElementLayoutProperties.ControlLocationProperty);
+        public static readonly PropertyDescriptor ControlSizeProperty = FromReportElementLayout(ReportElementLayoutProperties.ControlSizeProperty);
+        public static readonly PropertyDescriptor ControlSizeFProperty = FromReportElementLayout(ReportElementLayoutProperties.ControlSizeFProperty);
         
         /// <summary>
         /// The cross-band entries all read CrossBandControlLayoutProperties through the
-        /// XRCrossBandControlDiagramItem's LayoutProperties. They cover the start and end points,
-        /// the start and end bands, and the width, each with and without the F suffix.
-        /// </summary>
-        public static readonly PropertyDescriptor StartPointProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.StartPointProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor EndPointProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.EndPointProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor StartPointFProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.StartPointFProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor EndPointFProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.EndPointFProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor StartBandProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.StartBandProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor EndBandProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.EndBandProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor WidthProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.WidthProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor WidthFProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.WidthFProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
+        /// XRCrossBandControlDiagramItem's LayoutProperties, as routed by FromCrossBandLayout.
+        /// They cover the start and end points, the start and end bands, and the width, each with
+        /// and without the F suffix.
+        /// </summary>
+        public static readonly PropertyDescriptor StartPointProperty = FromCrossBandLayout(CrossBandControlLayoutProperties.StartPointProperty);
+        public static readonly PropertyDescriptor EndPointProperty = FromCrossBandLayout(CrossBandControlLayoutProperties.EndPointProperty);
+        public static readonly PropertyDescriptor StartPointFProperty = FromCrossBandLayout(CrossBandControlLayoutProperties.StartPointFProperty);
+        public static readonly PropertyDescriptor EndPointFProperty = FromCrossBandLayout(CrossBandControlLayoutProperties.EndPointFProperty);
+        public static readonly PropertyDescriptor StartBandProperty = FromCrossBandLayout(CrossBandControlLayoutProperties.StartBandProperty);
+        public static readonly PropertyDescriptor EndBandProperty = FromCrossBandLayout(CrossBandControlLayoutProperties.EndBandProperty);
+        public static readonly PropertyDescriptor WidthProperty = FromCrossBandLayout(CrossBandControlLayoutProperties.WidthProperty);
+        public static readonly PropertyDescriptor WidthFProperty = FromCrossBandLayout(CrossBandControlLayoutProperties.WidthFProperty);
         
         /// <summary>
         /// These subreport and picture-box entries are plain DependencyPropertyDescriptor objects
@@ -127,10 +129,10 @@
 
         /// <summary>
         /// The anchor settings use the same interface and LayoutProperties route as the location
-        /// and size entries.
-        /// </summary>
-        public static readonly PropertyDescriptor AnchorVerticalProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.AnchorVerticalProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor AnchorHorizontalProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.AnchorHorizontalProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
+        /// and size entries, through the same FromReportElementLayout helper.
+        /// </summary>
+        public static readonly PropertyDescriptor AnchorVerticalProperty = FromReportElementLayout(ReportElementLayoutProperties.AnchorVerticalProperty);
+        public static readonly PropertyDescriptor AnchorHorizontalProperty = FromReportElementLayout(ReportElementLayoutProperties.AnchorHorizontalProperty);
 
         /// <summary>
         /// ShapeProperty is a single instance of a dedicated descriptor class instead of a wrapped
@@ -173,11 +175,11 @@
 
         /// <summary>
         /// Table-of-contents level heights reach XRTableOfContentsLevelLayoutProperties through the
-        /// LayoutProperties of any XRTableOfContentsLevelDiagramItemBase item, one entry with and
-        /// one without the F suffix.
-        /// </summary>
-        public static readonly PropertyDescriptor TableOfContentsLevelHeightProperty = ProxyPropertyDescriptor.Create<XRTableOfContentsLevelDiagramItemBase>(DependencyPropertyDescriptor.FromProperty(XRTableOfContentsLevelLayoutProperties.LevelHeightProperty, typeof(XRTableOfContentsLevelLayoutProperties)), x => x.LayoutProperties);
-        public static readonly PropertyDescriptor TableOfContentsLevelHeightFProperty = ProxyPropertyDescriptor.Create<XRTableOfContentsLevelDiagramItemBase>(DependencyPropertyDescriptor.FromProperty(XRTableOfContentsLevelLayoutProperties.LevelHeightFProperty, typeof(XRTableOfContentsLevelLayoutProperties)), x => x.LayoutProperties);
+        /// LayoutProperties of any XRTableOfContentsLevelDiagramItemBase item, as routed by
+        /// FromTableOfContentsLevelLayout, one entry with and one without the F suffix.
+        /// </summary>
+        public static readonly PropertyDescriptor TableOfContentsLevelHeightProperty = FromTableOfContentsLevelLayout(XRTableOfContentsLevelLayoutProperties.LevelHeightProperty);
+        public static readonly PropertyDescriptor TableOfContentsLevelHeightFProperty = FromTableOfContentsLevelLayout(XRTableOfContentsLevelLayoutProperties.LevelHeightFProperty);
         /// <summary>
         /// The title text is a plain dependency-property descriptor on the title item, with no
         /// proxy.
@@ -285,5 +287,46 @@
         /// initializes and is shared by every caller.
         /// </summary>
         public static readonly PropertyDescriptor InteractiveSortingProperty = new InteractiveSortingPropertyDescriptor();
+
+        /// <summary>
+        /// The helpers below pair each layout-properties class with the diagram item type that
+        /// owns it. The owner type passed to DependencyPropertyDescriptor.FromProperty and the
+        /// LayoutProperties selector are fixed per helper, so an entry names only the dependency
+        /// property it wraps. They read no static field, so the initializers above may call them.
+        /// </summary>
+        static PropertyDescriptor FromRootLayout(DependencyProperty property) {
+            return ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(property, typeof(RootLayoutProperties)), x => x.LayoutProperties);
+        }
+
+        /// <summary>
+        /// Routes a BandLayoutProperties dependency property through a band item's LayoutProperties.
+        /// </summary>
+        static PropertyDescriptor FromBandLayout(DependencyProperty property) {
+            return ProxyPropertyDescriptor.Create<BandDiagramItemBase>(DependencyPropertyDescriptor.FromProperty(property, typeof(BandLayoutProperties)), x => x.LayoutProperties);
+        }
+
+        /// <summary>
+        /// Routes a ReportElementLayoutProperties dependency property through the LayoutProperties
+        /// of any IReportElementDiagramItem.
+        /// </summary>
+        static PropertyDescriptor FromReportElementLayout(DependencyProperty property) {
+            return ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(property, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
+        }
+
+        /// <summary>
+        /// Routes a CrossBandControlLayoutProperties dependency property through a cross-band
+        /// item's LayoutProperties.
+        /// </summary>
+        static PropertyDescriptor FromCrossBandLayout(DependencyProperty property) {
+            return ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(property, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
+        }
+
+        /// <summary>
+        /// Routes an XRTableOfContentsLevelLayoutProperties dependency property through a
+        /// table-of-contents level item's LayoutProperties.
+        /// </summary>
+        static PropertyDescriptor FromTableOfContentsLevelLayout(DependencyProperty property) {
+            return ProxyPropertyDescriptor.Create<XRTableOfContentsLevelDiagramItemBase>(DependencyPropertyDescriptor.FromProperty(property, typeof(XRTableOfContentsLevelLayoutProperties)), x => x.LayoutProperties);
+        }
     }
 }
